Several configuration records carry coded integers whose meaning exists only in a comment: the daily reward type (1 to 6), the difficulty of an elite city and of a stage (1 to 4), and the flags for a boss stage and for HasBefore on the boss day data. Any code that uses them has to compare against bare numbers. We want to read each of these by name, or as a yes/no for the flags, with a clear answer for numbers outside the documented lists. We also want to ask whether a daily reward pays silver or 炉石. The fields, tags and stored data must stay exactly as they are.

I start from what these records offer today. DailyReward.Type is a public int, and its comment lists six meanings: 1 银币, 2 功勋, 3 炉石, 4 银币+炉石, 5 银币招募令 and 6 功勋招募令. OneAreaCityInfo.Type is an int with a trailing comment giving 1 普通, 2 精英, 3 困难 and 4 地狱. OneStageInfo.MapType repeats that same list in its own comment. IsBossStage and HasBefore are ints that answer a yes or no question. Nothing beside these fields turns the number into the thing it stands for.

The cause of the awkwardness is simply that the vocabulary lives in prose. A window that wants to mark a hell stage has to write MapType == 4, and a reader of that window has to come back here to learn what 4 is. The compiler cannot help either: comparing a city's Type with a daily reward code compiles just as happily as a correct comparison, because both are plain ints.

The most direct idea is to retype the fields themselves as enums. I decide against it. The serializer works field by field and assigns straight from source.ReadInt32() into int members such as Complete on the stage record, so it probably does the same for MapType and IsBossStage. An enum or bool field would then stop compiling there, and any other caller that treats these as ints would break as well. The flag on BossDayData even carries a comment saying it is kept as an int so that the wire form stays unchanged, and I take that as the rule for all five fields.

So the fields stay, and each gets a reading method beside it. I choose methods rather than properties on purpose. A public property on a data class can be picked up by anything that walks members, such as a configuration loader or a text dump, and would then look like one more column. A method carries no ProtoMember tag and cannot be mistaken for data. The names begin with a lower case letter and use get or has, so they also stand apart from the fields they read.

For the daily reward I want an enum with the six documented codes under pinyin names, plus WeiZhi at zero. The numbers equal the codes, so conversion is a cast once the value is known to lie in the range. Zero is the natural place for the unknown member, because an int field that is never set holds zero, and the comment assigns zero no meaning.

The range check matters more than it looks. In C#, casting 9 to an enum that ends at 6 succeeds silently and yields a value that equals none of its members. A switch over it falls through without a word, and printing it gives a bare 9. Mapping everything outside 1 to 6 to WeiZhi gives callers one case to handle. I prefer that to throwing, since a newer data table with a seventh type should not bring down a window that only wants to choose an icon. The raw number is still in Type for anyone who needs it.

The daily list also has a trap that names alone do not remove. Code 4 is a bundle of silver and 炉石, so a check for silver has to accept 1 and 4, and a check for 炉石 has to accept 3 and 4. Code 5, on the other hand, has 银币 in its name but is a 招募令, not coins. I put those two questions on the record as hasYinBi and hasLuShi, so that the rule is written once next to the list it depends on. 功勋 appears by itself only under code 2 and in no bundle, so comparing the content type is enough there and I add no third method.

Here is how that works out for two values. With Type = 4, the present record only gives the integer 4, and a caller testing Type == 1 for silver gets false although the reward does include silver. With the new methods getContentType() gives YinBiLuShi, and both hasYinBi() and hasLuShi() are true. With Type = 5, getContentType() gives YinBiZhaoMuLing and both questions answer false, which is right because neither coins nor 炉石 are paid out directly.

For difficulty there are two holders of one list, the city's Type and the stage's MapType. I want one enum and one conversion shared by both, because two copies of the range check could drift apart when a fifth difficulty arrives. The conversion goes into a small static class next to the enum, and each record's getDifficulty() only hands over its own field. A stage with MapType = 3 and a city with Type = 3 then both answer KunNan and can be compared directly, while a value of 0 or 5 answers WeiZhi from either side.

The difficulty members keep ascending numbers, so a caller may also order them, for instance asking whether a stage is at least JingYing. WeiZhi sorts below PuTong, which is the cautious side for such a test: an unfilled column never counts as hard. I do not add a separate comparison method, since the operators already work on enums.

For the two flags I have to decide what counts as yes. Zero is what an unset int holds, so zero must be no. I treat every other number as yes instead of accepting only 1, because these comments do not promise that 1 is the only value in use. If some table should use another number for a distinct meaning, the int is still there to be read. It remains to be checked that no existing caller compares these flags with exactly 1 and expects 2 to mean no, but such callers are untouched either way.

Compatibility is easy to argue. Every field keeps its type, its name, its ProtoMember number and its initial value, and the new enums are not proto contracts, so nothing new reaches the stored form. Callers that read the ints get what they get now. The one thing to confirm at build time is that the three new type names are free across the program, because these types sit in the global namespace; I pick fairly specific names to make a clash unlikely.

The comments need small additions. Where a field's comment holds the code list I leave the list in place, since whoever fills in the tables still needs the numbers, and add a pointer to the reading method. For the flags the comment now says how zero and other values are taken. For the city's Type the trailing comment already states the list correctly, so it stays as it stands and the method follows directly below it.

A test should pin the mapping in both directions of its limits: for DailyReward.Type the values 0, 1, 6 and 7, and for difficulty 0, 1, 4 and 5, the latter through both the city and the stage so that the shared conversion is covered from each side. It should also run hasYinBi and hasLuShi over all six codes, with 4 and 5 as the telling ones. For the flags, 0, 1 and 2 are enough. Finally, a round trip through the serializer with these fields set would show that the stored form is unaffected.

@@ -173,6 +173,42 @@
 
 #region 日常挑战
 /// <summary>
+/// 每日奖励的内容类型，数值与 DailyReward.Type 一致
+/// Not a proto contract: DailyReward.Type itself stays an int.
+/// </summary>
+public enum DailyRewardContentType
+{
+    /// <summary>
+    /// 未知：没有填写或者不在列表中的数值
+    /// </summary>
+    WeiZhi = 0,
+    /// <summary>
+    /// 银币
+    /// </summary>
+    YinBi = 1,
+    /// <summary>
+    /// 功勋
+    /// </summary>
+    GongXun = 2,
+    /// <summary>
+    /// 炉石
+    /// </summary>
+    LuShi = 3,
+    /// <summary>
+    /// 银币+炉石
+    /// </summary>
+    YinBiLuShi = 4,
+    /// <summary>
+    /// 银币招募令
+    /// </summary>
+    YinBiZhaoMuLing = 5,
+    /// <summary>
+    /// 功勋招募令
+    /// </summary>
+    GongXunZhaoMuLing = 6,
+}
+
+/// <summary>
 /// Day counts the day in sequence; Type picks the reward family listed above.
 /// </summary>
 [ProtoContract]
@@ -186,9 +222,40 @@
 
     /// <summary>
     /// 类型 1 银币 2 功勋 3 炉石 4 银币+炉石 5 银币招募令 6 功勋招募令
+    /// Use getContentType() to read it by name.
     /// </summary>
     [ProtoMember(2)]
     public int Type;
+
+    /// <summary>
+    /// Type by name. Any number outside the list gives WeiZhi.
+    /// </summary>
+    public DailyRewardContentType getContentType()
+    {
+        if (Type < (int)DailyRewardContentType.YinBi || Type > (int)DailyRewardContentType.GongXunZhaoMuLing)
+        {
+            return DailyRewardContentType.WeiZhi;
+        }
+        return (DailyRewardContentType)Type;
+    }
+
+    /// <summary>
+    /// 是否直接奖励银币（银币招募令不算）
+    /// </summary>
+    public bool hasYinBi()
+    {
+        DailyRewardContentType content = getContentType();
+        return content == DailyRewardContentType.YinBi || content == DailyRewardContentType.YinBiLuShi;
+    }
+
+    /// <summary>
+    /// 是否奖励炉石
+    /// </summary>
+    public bool hasLuShi()
+    {
+        DailyRewardContentType content = getContentType();
+        return content == DailyRewardContentType.LuShi || content == DailyRewardContentType.YinBiLuShi;
+    }
 
     /// <summary>
     /// 前端根据奖励ID去取奖励资源
@@ -275,6 +342,49 @@
 #endregion
 
 #region 精英试炼
+/// <summary>
+/// 难度类型，OneAreaCityInfo.Type 和 OneStageInfo.MapType 共用
+/// Not a proto contract: both fields stay ints.
+/// </summary>
+public enum AreaDifficultyType
+{
+    /// <summary>
+    /// 未知：没有填写或者不在列表中的数值
+    /// </summary>
+    WeiZhi = 0,
+    /// <summary>
+    /// 普通
+    /// </summary>
+    PuTong = 1,
+    /// <summary>
+    /// 精英
+    /// </summary>
+    JingYing = 2,
+    /// <summary>
+    /// 困难
+    /// </summary>
+    KunNan = 3,
+    /// <summary>
+    /// 地狱
+    /// </summary>
+    DiYu = 4,
+}
+
+/// <summary>
+/// Turns the configured difficulty number into its name.
+/// </summary>
+public static class AreaDifficultyCode
+{
+    public static AreaDifficultyType fromCode(int code)
+    {
+        if (code < (int)AreaDifficultyType.PuTong || code > (int)AreaDifficultyType.DiYu)
+        {
+            return AreaDifficultyType.WeiZhi;
+        }
+        return (AreaDifficultyType)code;
+    }
+}
+
 [ProtoContract]
 public class OneAreaCityInfo
 {
@@ -291,6 +401,15 @@
     public string Image;//#图标
     [ProtoMember(5)]
     public int Type;//#1.普通,2.精英,3.困难,4.地狱
+
+    /// <summary>
+    /// Type by name. Any number outside the list gives WeiZhi.
+    /// </summary>
+    public AreaDifficultyType getDifficulty()
+    {
+        return AreaDifficultyCode.fromCode(Type);
+    }
+
     [ProtoMember(6)]
     public int Salary;//#经验
     [ProtoMember(7)]
@@ -685,12 +804,20 @@
     public string Name;
 
     /// <summary>
-    /// 是boss关
+    /// 是boss关，0 表示不是，其它数值表示是
     /// </summary>
     [ProtoMember(6)]
     public int IsBossStage;
 
     /// <summary>
+    /// IsBossStage as a yes or no.
+    /// </summary>
+    public bool getIsBossStage()
+    {
+        return IsBossStage != 0;
+    }
+
+    /// <summary>
     /// 消耗行动力
     /// </summary>
     [ProtoMember(7)]
@@ -785,11 +912,20 @@
 
     /// <summary>
     ///$地图类型 1.普通 2精英 3困难 4地狱
+    /// Use getDifficulty() to read it by name.
     /// </summary>
     [ProtoMember(23)]
     public int MapType;
 
     /// <summary>
+    /// MapType by name. Any number outside the list gives WeiZhi.
+    /// </summary>
+    public AreaDifficultyType getDifficulty()
+    {
+        return AreaDifficultyCode.fromCode(MapType);
+    }
+
+    /// <summary>
     /// 杂兵类型（营地行动使用）
     /// </summary>
     [ProtoMember(24)]
@@ -828,10 +964,19 @@
 
     /// <summary>
     /// Stored as an int flag rather than a bool so the wire form stays unchanged.
+    /// Zero means no, any other number means yes.
     /// </summary>
     [ProtoMember(6)]
     public int HasBefore;
 
+    /// <summary>
+    /// HasBefore as a yes or no.
+    /// </summary>
+    public bool getHasBefore()
+    {
+        return HasBefore != 0;
+    }
+
 
     /// <summary>
     /// param1类型
